The code that puts the article identifiers PZN, EAN, LIEARTNUM, ARTNUM and ART into priority order spells out the same five names again and again: once for the priority columns, once for the default order and once for the rows to be sorted. A new or renamed identifier has to be entered consistently in every spot, and a slip would silently pair a name with the wrong priority. Please state the names and their default order in one place and derive the rest from it. The resulting names, prefixes and their order must stay exactly as they are.

The present code handles five identifiers, and each one is written out by hand at every stage. There are five PBLong variables from ll_prio_art to ll_prio_lieartnum, five GetItemNumber reads, a four-part comparison, five assignments into as_prio for the default order, and five groups of InsertRow plus two SetItem calls for the sorted order. The final loop then relies on a literal 5. Nothing ties these stages together except that somebody typed them consistently.

The weak point is the pairing. In the sorted branch the text "EAN" and the variable ll_prio_ean sit in separate SetItem calls, so a copied group with one half left unadjusted compiles without complaint and sorts an identifier by another one's priority. The variables are also declared and read in the order ART, ARTNUM, PZN, EAN, LIEARTNUM, while the output order is PZN, EAN, LIEARTNUM, ARTNUM, ART, which makes the stages harder to compare by eye. Yet the columns follow a strict pattern: the priority column is the name plus PRIO, just as the closing loop already builds the prefix column as the name plus PRE.

I therefore keep one local array, ls_fields, holding the names in their default order, and a parallel array, ll_prios, filled by a loop that reads each name's PRIO column. The default branch copies ls_fields into as_prio, and the other branch inserts one row per name. A small helper taking a name and a priority would shorten the insert groups, but it would leave the names repeated in the reads and in the default order, so it solves only part of the problem. Always sorting and dropping the default branch is tempting too, but the order of equal priorities would then depend on the sort, which is a behaviour question I do not want to open here.

The equality test needs some care. Today it chains neighbouring comparisons with &, and the chain holds only when all five values agree. I compare every value with the first one and collect the answer in lb_allequal, which is the same condition because equality carries over. A null priority probably makes a PBLong comparison null, which the cast to bool then treats as false; on that assumption a null anywhere still leads to the sorted branch, including a null in the first position, since the loop also compares that element with itself.

Take a row where all five priorities are 1. The present chain is true and as_prio becomes PZN, EAN, LIEARTNUM, ARTNUM, ART at indexes 1 to 5. Under the new lines lb_allequal stays true through all five passes, and the copy loop writes ls_fields[0] to index 1 and so on up to ls_fields[4] at index 5, which gives the same list. The offset of one matters because the C# array starts at 0 while as_prio is filled from 1.

Now take PZN 2, EAN 1, LIEARTNUM 3, ARTNUM 4 and ART 5. The present chain fails, and five rows are inserted: PZN with 2, EAN with 1, LIEARTNUM with 3, ARTNUM with 4, ART with 5. In the new lines lb_allequal turns false at EAN, and the loop inserts the same five pairs in the same sequence. Keeping the insertion sequence is deliberate, because partly tied priorities might otherwise come out differently after Sort.

The closing loop has to follow as well. Its limit of 5 becomes the length of ls_fields, so the number of prefixes read always matches the number of names. I convert that length to PBLong, the type ll_counter already has, rather than to PBInt, whose constructor probably expects a shorter integer. The only other difference is that the priority columns are read starting with PZN instead of ART, which has no effect on the values.

A test should pin the full content of both arrays for a row with equal priorities, for one with five distinct priorities, and for one with a partial tie such as PZN and EAN both at 1 and the others higher. A row with one null priority belongs there too, since it checks my assumption about null comparisons. Each case should also confirm that every prefix comes from the PRE column of the name at the same index.

@@ -111,11 +111,11 @@
         PBString ls_method = "ds_mwi_s8040prf::of_Ermittleprioritäten";
         PBLong ll_ret = PBLong.DefaultValue;
         PBLong ll_counter = PBLong.DefaultValue;
-        PBLong ll_prio_art = PBLong.DefaultValue;
-        PBLong ll_prio_artnum = PBLong.DefaultValue;
-        PBLong ll_prio_pzn = PBLong.DefaultValue;
-        PBLong ll_prio_ean = PBLong.DefaultValue;
-        PBLong ll_prio_lieartnum = PBLong.DefaultValue;
+        // The names in their default order. The priority column of each is its name plus PRIO, and
+        // ll_prios[i] holds the priority of ls_fields[i].
+        string[] ls_fields = new string[] {"PZN", "EAN", "LIEARTNUM", "ARTNUM", "ART"};
+        PBLong[] ll_prios = new PBLong[ls_fields.Length];
+        bool lb_allequal = true;
         PBArray ls_empty = new PBUnboundedStringArray();
         c__ds_sys lds_prioritaeten;
         if ((bool) ((new PBBoolean((bool) (al_row > (new PBInt(0)))))))
@@ -127,40 +127,30 @@
             // of the new ones.
             as_prio.AssignFrom(ls_empty);
             as_praefix.AssignFrom(ls_empty);
-            ll_prio_art = (PBLong) (GetItemNumber(al_row, (new PBString("ARTPRIO"))));
-            ll_prio_artnum = (PBLong) (GetItemNumber(al_row, (new PBString("ARTNUMPRIO"))));
-            ll_prio_pzn = (PBLong) (GetItemNumber(al_row, (new PBString("PZNPRIO"))));
-            ll_prio_ean = (PBLong) (GetItemNumber(al_row, (new PBString("EANPRIO"))));
-            ll_prio_lieartnum = (PBLong) (GetItemNumber(al_row, (new PBString("LIEARTNUMPRIO"))));
+            for (int li_index = 0; li_index < ls_fields.Length; li_index++)
+            {
+                ll_prios[li_index] = (PBLong) (GetItemNumber(al_row, (new PBString(ls_fields[li_index] + "PRIO"))));
+                lb_allequal = lb_allequal && (bool) (ll_prios[li_index] == ll_prios[0]);
+            }
             // When all five priority values are equal, no sort is done and the fixed order PZN,
             // EAN, LIEARTNUM, ARTNUM, ART is used.
-            if ((bool) ((new PBBoolean((bool) (ll_prio_art == ll_prio_artnum & ll_prio_artnum == ll_prio_pzn & ll_prio_pzn == ll_prio_ean & ll_prio_ean == ll_prio_lieartnum)))))
-            {
-                as_prio[as_prio.Extend((int) (new PBInt(1)))] = (new PBString("PZN"));
-                as_prio[as_prio.Extend((int) (new PBInt(2)))] = (new PBString("EAN"));
-                as_prio[as_prio.Extend((int) (new PBInt(3)))] = (new PBString("LIEARTNUM"));
-                as_prio[as_prio.Extend((int) (new PBInt(4)))] = (new PBString("ARTNUM"));
-                as_prio[as_prio.Extend((int) (new PBInt(5)))] = (new PBString("ART"));
+            if (lb_allequal)
+            {
+                for (int li_index = 0; li_index < ls_fields.Length; li_index++)
+                {
+                    as_prio[as_prio.Extend(li_index + 1)] = (new PBString(ls_fields[li_index]));
+                }
             }
             else
             {
                 // Each name becomes one row, with the name in s_Field and its priority in l_Prio.
                 // InsertRow(0) appends the row and ll_ret holds its row number.
-                ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString("PZN")));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prio_pzn));
-                ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString("EAN")));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prio_ean));
-                ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString("LIEARTNUM")));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prio_lieartnum));
-                ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString("ARTNUM")));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prio_artnum));
-                ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString("ART")));
-                lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prio_art));
+                for (int li_index = 0; li_index < ls_fields.Length; li_index++)
+                {
+                    ll_ret = lds_prioritaeten.InsertRow((PBLong) (0));
+                    lds_prioritaeten.SetItem(ll_ret, (new PBString("s_Field")), (new PBString(ls_fields[li_index])));
+                    lds_prioritaeten.SetItem(ll_ret, (new PBString("l_Prio")), (PBAny) (ll_prios[li_index]));
+                }
                 // Sort applies the sort criteria defined in d_mwi_ssp_sortprio. The s_field column
                 // of the primary buffer is then copied out as the ordered list of names.
                 lds_prioritaeten.Sort();
@@ -169,7 +159,7 @@
 
             // Each prefix column name is the entry's name plus PRE, for example EAN gives EANPRE,
             // so as_praefix[i] belongs to as_prio[i]. The loop reads indexes 1 to 5 of as_prio.
-            for (ll_counter = (new PBLong(1)); (bool) (ll_counter <= (new PBInt(5))); ll_counter = ll_counter + (PBLong) (1))
+            for (ll_counter = (new PBLong(1)); (bool) (ll_counter <= (PBLong) (ls_fields.Length)); ll_counter = ll_counter + (PBLong) (1))
             {
                 as_praefix[as_praefix.Extend((int) (ll_counter))] = (GetItemString(al_row, ((PBString) (as_prio[ll_counter]) + (PBString) (new PBString("PRE")))));
             }
